A complication of the final diagnosis can only be entered one field at a time today, and the entity has no notion of which parts belong together. A record without its text, its date, its final diagnosis or any classifier code looks the same as a finished one. We want callers to be able to enter a whole complication in one step, for a new record or an existing one, with incomplete input refused before anything is written. They should also be able to ask which parts are still missing, including in readable Russian. Existing access and saving must keep working unchanged.

The class comment sums up the present state: it overrides neither GetRequiredAttributes nor InternalValidate, and it adds no required attributes or checks of its own. Diagnosis and DiagnosisDateTime are handed out as typed field wrappers, and references are casts of a field's Value. Each part is therefore reachable, but nothing in the class says that the parts form one statement about a patient.

That matters because a complication makes sense only as a whole. The text needs a date, the record needs the final diagnosis it complicates, and the entry needs a classifier code. With field-by-field access, every caller has to remember that set by itself. A caller that forgets the date gets an object that looks no different from a finished one.

The obvious alternative is to override InternalValidate or GetRequiredAttributes, which the header names. I decide against it. Either override would probably take effect on every save, so a draft that can be stored today could start to fail. I also do not want to guess at the contract of those hooks. Explicit operations that run only when they are called give the same knowledge without changing what saving accepts, and the header has to say so.

I therefore add two things that share one rule. FillComplication writes all parts of an existing object, and CreateFor does the same for a new one. GetMissingParts reports what is absent from an object however it was filled, and DescribeMissingParts turns that report into a Russian sentence. Two small properties, HasDiagnosis and HasDiagnosisDateTime, sit next to the fields they describe.

The rule on coding needs a decision, because there are two classifier references, EhrRusMkb308 and EhrRusMk291qg5ln. I accept either one as sufficient and allow both. Requiring both would probably reject legitimate records, since nothing in the class ties one to the other. When neither is set, the report names EhrRusMkb308, because that reference is the one whose meaning is the complication itself.

For the report I return the existing key constants rather than a new enumeration. A form can then use the same key to find the field in Fields, and no second vocabulary appears beside the first. The readable sentence uses separate caption constants placed beside ObjectDescription, and it begins with ObjectDescription, so the entity name is not written out a second time.

Order of work is the main point in FillComplication. All arguments are checked before the first assignment, so a call with a blank text cannot replace the final diagnosis and then stop. CreateFor performs the same check before it calls GetInstance, because otherwise a refused call could leave an empty new object behind in the apartment. The check then runs a second time inside FillComplication. That costs a few comparisons and keeps FillComplication safe when it is called directly.

Refilling an existing object raises the question of stale codes. Suppose the object holds an EhrRusMk291qg5ln reference and the caller now passes only an EhrRusMkb308. If the old reference stayed, the record would carry a new text and a code that belongs to the previous one. I therefore assign both references every time, and an omitted one becomes null. The method comment states this, since a caller who expects a merge would be surprised.

Take an object on which only Diagnosis is filled, with the text "Асцит". Under the present lines a caller can read that field and the others one by one, but the class offers no answer about the record as a whole. With the new lines GetMissingParts returns "DiagnosisDateTime", "CdaOnkoCodeDgnFinal" and "EhrRusMkb308", in that order. DescribeMissingParts returns "Осложнение заключительного диагноза: не заполнено: дата и время диагноза, заключительный диагноз, код осложнения".

As a second input, take CreateFor with a final diagnosis, the text "  Асцит ", the date 5 March 2021 and one EhrRusMkb308 entry. The stored text is "Асцит", because FillComplication trims it, and GetMissingParts on the result is empty. The same call with the text "   " throws an ArgumentException for the diagnosis parameter before GetInstance is reached. Today the equivalent is a sequence of separate assignments, and whether a blank text is noticed depends entirely on the caller.

Empty values deserve care when reading. For the text I take Value with an `as string` conversion and test it with IsNullOrWhiteSpace, so null, an empty string and blanks all count as missing. For the date I require that Value really is a DateTime and differs from default(DateTime). An unset field probably holds null, but a default date must not pass for a real one either. Both tests read Value through the Fields indexer, the way the references are read, so they need no knowledge of further members on the typed wrappers.

Some limits remain. If the framework itself rejects one of the assignments, the earlier ones have already happened, and I do not attempt a rollback. Whether a reference field accepts null at run time still has to be checked, although the property setters pass null straight through. I also leave it to the caller to supply references that belong to the same apartment, and I do not judge dates in the future, because no such rule can be inferred here.

Compatibility is simple as long as the new names stay separate. I avoid another GetInstance overload on purpose: one overload takes an object key, so a further overload taking an entity would compete with it in overload resolution. CreateFor has its own name and passes true as isNew together with the apartment, which may be null as before. The existing constants, properties and factories keep their signatures, and the only new import is System.Collections.Generic for the list types.

Tests should pin down the report for an empty object, for one with only the text, and for one coded through each reference alone. They should also check that every refused argument leaves an already filled object untouched, and that a refused CreateFor creates nothing in the given apartment. A refill that passes only EhrRusMkb308 should end with EhrRusMk291qg5ln equal to null. Finally, a test should save an incomplete object and confirm that it is treated as it is today, since completeness is only reported on request.

@@ -4,11 +4,14 @@
  * Scalars come back as typed field wrappers and references as casts of a field's Value.
  * GetInstance routes creation or loading through BaseObject or a given Apartment, and
  * KernelGetObject returns the concrete class. The class overrides neither GetRequiredAttributes
- * nor InternalValidate, so it adds no required attributes or checks of its own.
+ * nor InternalValidate, so saving gets no required attributes or checks from it. Completeness is
+ * checked only on request: CreateFor and FillComplication refuse incomplete input, and
+ * GetMissingParts reports what an object still lacks.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     
     using PriteTra.Common;
     using Fields = PriteTra.Common.Fields;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Осложнение заключительного диагноза
     /// </summary>
+    /// <remarks>
+    /// A complete record has a text, a date, a final diagnosis and at least one of the two
+    /// classifier references.
+    /// </remarks>
     [Serializable]
     public class CDA_ONKO_DGN_COMPLICATION : AKUZDataObject
     {
@@ -45,6 +52,17 @@
         public const string ObjectDescription = "Осложнение заключительного диагноза";
 
         /// <summary>
+        /// Captions of the parts, used by DescribeMissingParts.
+        /// </summary>
+        public const string cDiagnosis = "текст диагноза";
+
+        public const string cDiagnosisDateTime = "дата и время диагноза";
+
+        public const string cCdaOnkoCodeDgnFinal = "заключительный диагноз";
+
+        public const string cComplicationCode = "код осложнения";
+
+        /// <summary>
         /// Entity name used by the base constructor and by both GetInstance overloads.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_ONKO_DGN_COMPLICATION";
@@ -98,6 +116,22 @@
 
         public Fields.DateTimeField DiagnosisDateTime { get { return (Fields.DateTimeField)Fields[aDiagnosisDateTime]; } }
 
+        /// <summary>False for a text that is null, empty or blank.</summary>
+        public bool HasDiagnosis
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Fields[aDiagnosis].Value as string); }
+        }
+
+        /// <summary>False when there is no date or only the default one.</summary>
+        public bool HasDiagnosisDateTime
+        {
+            get
+            {
+                object value = this.Fields[aDiagnosisDateTime].Value;
+                return value is DateTime && (DateTime)value != default(DateTime);
+            }
+        }
+
         /// <summary>1(CdaOnkoCodeDgnFinal)</summary>
         public CDA_ONKO_CODE_DGN_FINAL CdaOnkoCodeDgnFinal
         {
@@ -139,6 +173,84 @@
             }
         }
 
+
+        #region Filling And Completeness
+
+        /// <summary>
+        /// Replaces all parts of the complication. The arguments are checked before the first
+        /// assignment. A classifier reference that is not passed is cleared, so that no code of an
+        /// earlier text remains.
+        /// </summary>
+        public void FillComplication(CDA_ONKO_CODE_DGN_FINAL dgnFinal, string diagnosis, DateTime diagnosisDateTime,
+            EHR.Entities.EHR_RUS_MKB308 mkb308 = null, EHR.Entities.EHR_RUS_MK291QG5LN mk291 = null)
+        {
+            CheckParts(dgnFinal, diagnosis, diagnosisDateTime, mkb308, mk291);
+
+            this.CdaOnkoCodeDgnFinal = dgnFinal;
+            this.Fields[aDiagnosis].Value = diagnosis.Trim();
+            this.Fields[aDiagnosisDateTime].Value = diagnosisDateTime;
+            this.EhrRusMkb308 = mkb308;
+            this.EhrRusMk291qg5ln = mk291;
+        }
+
+        /// <summary>
+        /// Returns the keys of the parts still missing, or an empty list. Either classifier
+        /// reference is enough; pEhrRusMkb308 is reported when neither is set.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (!HasDiagnosis)
+                missing.Add(aDiagnosis);
+            if (!HasDiagnosisDateTime)
+                missing.Add(aDiagnosisDateTime);
+            if (this.CdaOnkoCodeDgnFinal == null)
+                missing.Add(pCdaOnkoCodeDgnFinal);
+            if (this.EhrRusMkb308 == null && this.EhrRusMk291qg5ln == null)
+                missing.Add(pEhrRusMkb308);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the missing parts for the user; empty when the complication is complete.
+        /// </summary>
+        public string DescribeMissingParts()
+        {
+            List<string> captions = new List<string>();
+            foreach (string key in GetMissingParts())
+                captions.Add(GetPartCaption(key));
+
+            if (captions.Count == 0)
+                return string.Empty;
+            return ObjectDescription + ": не заполнено: " + string.Join(", ", captions.ToArray());
+        }
+
+        private static string GetPartCaption(string key)
+        {
+            switch (key)
+            {
+                case aDiagnosis: return cDiagnosis;
+                case aDiagnosisDateTime: return cDiagnosisDateTime;
+                case pCdaOnkoCodeDgnFinal: return cCdaOnkoCodeDgnFinal;
+                case pEhrRusMkb308: return cComplicationCode;
+                default: return key;
+            }
+        }
+
+        private static void CheckParts(CDA_ONKO_CODE_DGN_FINAL dgnFinal, string diagnosis, DateTime diagnosisDateTime,
+            EHR.Entities.EHR_RUS_MKB308 mkb308, EHR.Entities.EHR_RUS_MK291QG5LN mk291)
+        {
+            if (dgnFinal == null)
+                throw new ArgumentNullException("dgnFinal");
+            if (string.IsNullOrWhiteSpace(diagnosis))
+                throw new ArgumentException("Не указан " + cDiagnosis + ".", "diagnosis");
+            if (diagnosisDateTime == default(DateTime))
+                throw new ArgumentException("Не указана " + cDiagnosisDateTime + ".", "diagnosisDateTime");
+            if (mkb308 == null && mk291 == null)
+                throw new ArgumentException("Не указан " + cComplicationCode + ".", "mkb308");
+        }
+
+        #endregion
 
         #region Static BusinessObject Instance
         /// <summary>
@@ -164,6 +276,21 @@
             else
                 return (CDA_ONKO_DGN_COMPLICATION)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a filled complication of the given final diagnosis. Incomplete input is refused
+        /// before the instance is created, so nothing is left behind in the apartment.
+        /// </summary>
+        public static CDA_ONKO_DGN_COMPLICATION CreateFor(CDA_ONKO_CODE_DGN_FINAL dgnFinal, string diagnosis, DateTime diagnosisDateTime,
+            EHR.Entities.EHR_RUS_MKB308 mkb308 = null, EHR.Entities.EHR_RUS_MK291QG5LN mk291 = null,
+            PriteTra.Common.Apartment apartment = null)
+        {
+            CheckParts(dgnFinal, diagnosis, diagnosisDateTime, mkb308, mk291);
+
+            CDA_ONKO_DGN_COMPLICATION complication = GetInstance(true, apartment);
+            complication.FillComplication(dgnFinal, diagnosis, diagnosisDateTime, mkb308, mk291);
+            return complication;
+        }
         #endregion
 
 
